When platforms in one report row have slightly different pavement thicknesses, the thickness text can repeat itself, for example "0.20/0.20", because values are told apart more finely than they are printed. A reader takes that for a mistake. Each printed thickness should appear only once, still in first-occurrence order and in the same format.

The helpers also give only one overall area and one overall pavement volume, so a row with several thicknesses cannot say how much belongs to each. Report code should be able to get area and volume per printed thickness, in the same order as the text and in the same units as the existing totals.

SumPavementThickness runs Distinct with PlatformPavementThickComparer and then formats what survives. The comparer uses == on the raw PavementThickness, while the text shows that value divided by 1000 with two decimals. So identity is decided at full precision and display happens at a much coarser one. Two platforms that differ by a couple of units pass Distinct as separate entries and then turn into the same characters. That mismatch is the whole cause of the repeated text; the loop and its separator logic are fine.

The second gap is related. The report writes one area, one thickness text and one pavement volume per detail row, so a row reading "0.20/0.30" beside a single volume leaves the split unknown. SumPavementVolume only returns the grand total. A split is only useful if its entries line up with the thickness text, so both have to rest on one definition of "same thickness". That is why I treat these as one piece of work and settle the comparer first.

I make the printed text itself the identity. A small PavementThicknessLabel function holds the division and the "0.00" format, and both Equals and GetHashCode in the comparer go through it. The obvious alternative is a numeric tolerance, but that is not transitive: a can match b and b can match c while a and c differ, and no useful hash code agrees with such a rule. Rounding the number and comparing would work, but it adds a second rounding rule beside the formatter, and the two could disagree near a half. Comparing the label cannot drift from what is printed. It formats a string per comparison, which should not matter for the number of platforms in a report row.

Take three platforms with thicknesses 200, 202 and 300 and pavement volumes 4e9, 1e9 and 6e9. Today the thickness text is "0.20/0.20/0.30", and the only volume on offer is the total, 11e9. With the new lines the text is "0.20/0.30", and the volume split is "0.20" with 5e9 followed by "0.30" with 6e9. For 200, 300, 200 the text is "0.20/0.30" both before and after, since exact repeats are already merged.

For the split I add SumPlatformAreaByThickness and SumPavementVolumeByThickness, both resting on one private grouping function that takes the quantity to sum. They return a list of label and value pairs rather than a joined string or a dictionary. A list keeps its order explicitly, and raw doubles let callers apply the same 1e6 and 1e9 divisions they already apply to the totals. GroupBy yields groups in the order their first element appears, which is the order Distinct gives, so entry i of the split belongs to entry i of the text. The grouping function needs Func, hence the System import.

Some edges are worth stating. Empty input still gives "" for the text, because string.Join over nothing is empty, and the split is an empty list. Values on either side of a rounding step stay apart even when close: 204 prints as "0.20" and 206 as "0.21", so both are listed, which is right because the reader sees two different figures. The parts of a split add up to the overall total apart from floating-point summation order. Any other user of the comparer would also get the coarser equality; it is internal and made for this list, so that is probably harmless, but a quick search should confirm it. The comments that describe the comparison need to say "as printed" as well.

Tests should pin the 200, 202, 300 case for both the text and the volume split, the 204 and 206 pair, an unsorted input such as 300, 200, 300 to fix the order as "0.30/0.20", and empty input. One more should check that the labels of each split, joined with "/", equal the thickness text for the same platforms.

@@ -1,24 +1,27 @@
 /*
  * Builds report totals over pairs of platform and condensed mesh: footprint area, pavement volume,
  * bank cut and fill, and a slash-joined list of distinct pavement thicknesses. The comparer lets
- * Distinct treat two pairs as duplicates when their platforms share a pavement thickness. The
+ * two pairs count as duplicates when their platforms' pavement thicknesses print alike, and the same
+ * rule splits area and pavement volume by thickness. The
  * Direction overloads filter sub-platforms by slope direction before summing.
  */
 using DALSARIO.EW3D.EWData;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace DALSARIO.EW3D.EWReport.Presenter {
     /// <summary>
-    /// Equality and hash both use only the key's pavement thickness, so the mesh values and
+    /// Equality and hash both use only the key's pavement thickness as the report prints it, so
+    /// differences below the printed precision, the mesh values and
     /// platform identity are ignored.
     /// </summary>
     internal class PlatformPavementThickComparer : IEqualityComparer<KeyValuePair<Platform, CondensedMeshWithPlatForm>> {
         public static PlatformPavementThickComparer Create() => new PlatformPavementThickComparer();
 
         public bool Equals(KeyValuePair<Platform, CondensedMeshWithPlatForm> x, KeyValuePair<Platform, CondensedMeshWithPlatForm> y) =>
-            x.Key.PavementThickness == y.Key.PavementThickness;
-        public int GetHashCode(KeyValuePair<Platform, CondensedMeshWithPlatForm> obj) => obj.Key.PavementThickness.GetHashCode();
+            ExpressionHelper.PavementThicknessLabel(x.Key) == ExpressionHelper.PavementThicknessLabel(y.Key);
+        public int GetHashCode(KeyValuePair<Platform, CondensedMeshWithPlatForm> obj) => ExpressionHelper.PavementThicknessLabel(obj.Key).GetHashCode();
     }
     internal static class ExpressionHelper {
         /// <summary>
@@ -29,20 +32,26 @@
         public static double SumPavementVolume(this IEnumerable<KeyValuePair<Platform, CondensedMeshWithPlatForm>> platforms) =>
             platforms.Sum(pl => pl.Key.PavementVolume);
         /// <summary>
-        /// Each distinct thickness is divided by 1000 and written with two decimals, in
+        /// Each thickness is divided by 1000 and written with two decimals; each printed value is listed once, in
         /// first-occurrence order, with "/" only between entries; empty input gives "".
         /// </summary>
-        public static string SumPavementThickness(this IEnumerable<KeyValuePair<Platform, CondensedMeshWithPlatForm>> platforms) {
-            string result = "";
-            var unqiqueList = platforms.Distinct(PlatformPavementThickComparer.Create()).ToList();
-            for(int i = 0; i < unqiqueList.Count(); i++) {
-                result += (unqiqueList[i].Key.PavementThickness / 1000).ToString("0.00");
-                if(i != unqiqueList.Count - 1) {
-                    result += "/";
-                }
-            }
-            return result;
-        }
+        public static string SumPavementThickness(this IEnumerable<KeyValuePair<Platform, CondensedMeshWithPlatForm>> platforms) =>
+            string.Join("/", platforms.Distinct(PlatformPavementThickComparer.Create())
+                                      .Select(pl => PavementThicknessLabel(pl.Key)));
+        /// <summary>
+        /// One entry per thickness listed by SumPavementThickness, in the same order and in the units of the plain totals.
+        /// </summary>
+        public static List<KeyValuePair<string, double>> SumPlatformAreaByThickness(this IEnumerable<KeyValuePair<Platform, CondensedMeshWithPlatForm>> platforms) =>
+            SumByThickness(platforms, pl => pl.Key.PolyBound().Area);
+        public static List<KeyValuePair<string, double>> SumPavementVolumeByThickness(this IEnumerable<KeyValuePair<Platform, CondensedMeshWithPlatForm>> platforms) =>
+            SumByThickness(platforms, pl => pl.Key.PavementVolume);
+        public static string PavementThicknessLabel(Platform platform) =>
+            (platform.PavementThickness / 1000).ToString("0.00");
+        private static List<KeyValuePair<string, double>> SumByThickness(IEnumerable<KeyValuePair<Platform, CondensedMeshWithPlatForm>> platforms,
+            Func<KeyValuePair<Platform, CondensedMeshWithPlatForm>, double> quantity) =>
+            platforms.GroupBy(pl => pl, PlatformPavementThickComparer.Create())
+                     .Select(gr => new KeyValuePair<string, double>(PavementThicknessLabel(gr.Key.Key), gr.Sum(quantity)))
+                     .ToList();
         /// <summary>
         /// Only sub-platforms whose slope direction matches contribute; with no match the sum is 0.
         /// </summary>
